The discussion board tests follow the talk in one direction only: the second party writes and the creator reads. Nothing shows that the creator can answer, that the second party is told and reads the answer, or that a picture sent without a text is kept as a message. The direct API checks only cover refusals, so a back end that turned members away from the board could still satisfy them. Extend the tests to cover a two-way talk, a picture on its own, and both members writing and reading the board page by page. Keep every existing check.

The header says what these tests are about: the second party posts and counters, then the creator reads the board and must see everything newest first. It closes by saying that the API is called directly to check its refusals. Read together, that is a board on which one side talks, the other side listens, and the API is only ever asked to say no. A discussion has two sides, so half of the feature goes unguarded here.

The refusal test shows the gap most plainly. It expects BadRequest for a member whose text is a single space, NotFound for a stranger who writes or reads, and then an empty store. Suppose the back end answered NotFound to every message that has a text and to every read. The stranger's two calls would still give NotFound, the blank message could still give BadRequest, and the store would still be empty. The test would be satisfied by a board nobody can use.

So the refusals need a counterpart in which the same two endpoints accept the people they are meant for. I could append one member call after the refusals, but that shows only that a call returns success, not that the answer holds the right messages. The read address already carries PageIndex and PageSize, and the refusal test passes 1 and 20 for them without ever looking at a page. A test that writes as both members and then reads in small pages covers the permission and the paging together.

For the paging case I want a count that does not divide evenly. Five messages, Line 1 to Line 5, with a page size of 2 give three pages: Line 5 and Line 4, then Line 3 and Line 2, then Line 1 alone. That pins the order, the boundary between pages and the short last page. If a page started one entry too early, the second page would begin with Line 4 and the comparison would fail. If PageSize were ignored, the first page would hold all five.

The two members take turns writing: the odd lines come from the second party and the even ones from the creator. Each of them then reads all three pages and must get the same content. That rules out a back end that shows a member only their own messages, or only the other side's. With the present checks neither fault would be noticed at the API level, because the only reader there is a stranger.

I do not want to tie this test to the exact shape of the response. I pull out the pieces that match Line followed by a digit, in the order they occur in the body, and compare those arrays. This needs System.Text.RegularExpressions, which comes with the platform. The text Line with a space and a digit is unlikely to turn up in a property name, while a bare word such as First could. If the response repeated a message text in a second field the comparison would break, so that has to be checked against the back end, as does page 1 being the first page; the existing address suggests that it is.

For success I check IsSuccessStatusCode and not one particular code. The present assertions name BadRequest and NotFound because the reason for a refusal matters. For an accepted message the contract that matters here is that it went through, and the pages read afterwards prove that it was kept. Naming an exact success code would pin a detail that this test has no reason to care about.

The refusal test builds its request in a local function that returns only the status. The paging test needs the body as well, so the request building moves to a class-level helper that returns the whole response, and Send becomes a thin wrapper that takes the StatusCode from it. The helper receives the complete Authorization value as a string, so it does not depend on the store. The three refusal assertions keep calling Send with the same arguments and expect the same codes.

On the screen side the missing case is the answer. The second party writes "Is it sold?", the creator opens the board and writes "Not yet", and the second party signs in again. I have them open the board by tapping its notification, because the notification is what brings a person back to a talk. The expected rows are the answer, the question, and the creator's change record at the bottom, three in all. Rows removes the printed number, so a line such as "  1. Ann Lee | Not yet" is compared from the name onwards.

I also count board notifications for each side at both steps. After the question the creator has one and the second party none; after the answer each has exactly one. The second count is the interesting one: a back end that always notified the creator, whoever wrote, would leave two and zero there. Counting both sides also catches a writer being told about their own message. I expect that publishing the agreement produces no notice that mentions the board, though that is probably so and not certain from here.

The third gap is a picture by itself. The first test types "The bike" before adding the picture, so what goes out is one message with both parts, and the rule that a message needs a text or a picture is never tried with the picture alone. A check that wrongly demanded a text would accept "The bike" with its picture and go unnoticed. With an empty editor the same picking steps have to yield a message of type 2 whose text is blank and whose PictureAttached points at the uploaded file.

The picking steps set CrossMedia.PhotoPath, tap AddImage, answer the prompt and reset the path in a finally block. The reset matters because the path is static and would leak into later tests if a step threw. Copying that block into a second test invites one copy to lose its finally, so I give it a helper that both tests use. I pass the screen as a function from string to string, which matches how the host is used and keeps the host's type out of the signature. The first test still performs the same steps in the same order.

For the picture on its own I keep the assertion on the printed row loose. The creator must see two rows, the newest starting with the second party's name and the separator. How the screen prints an empty text beside a picture is a matter of layout, and I would sooner check the stored message for the substance. The blank check accepts null, empty or whitespace, since which of these is stored is not part of the board's rule.

Nothing existing gets weaker. The assertions of the first test and of the refusal test stand as they are, and the store is still expected to be empty after the three refused calls. The header comment has to follow, because its closing words describe the direct API calls as a check of refusals only, and that stops being the whole story once members also read their pages there.

@@ -3,14 +3,16 @@
  * and counters the agreement, then the creator reads the board and must see them newest first
  * alongside the agreement's changes. WithBob, PublishedForBob and SignInAs come from
  * AgreementDetailsTests through the static using. Rows drops each printed row's number so asserts
- * compare content only. Further tests open the board from a notification, a push and a link, and
- * call the API directly to check its refusals.
+ * compare content only. Further tests have the creator answer, send a picture without a text, open
+ * the board from a notification, a push and a link, and call the API directly to check its refusals
+ * and the pages it gives to members.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using JalreVoApi;
 using Plugin.Media;
 using Xunit;
@@ -33,6 +35,29 @@
         private static string[] Rows(string screen) =>
             screen.Split('\n').Where(l => l.StartsWith("  ")).Select(l => l.Substring(l.IndexOf(". ") + 2)).ToArray();
 
+        /// <summary>Adds the photo on the open board, which sends it with the editor's text.</summary>
+        private static void PickPicture(Func<string, string> screen, string photo)
+        {
+            CrossMedia.PhotoPath = photo;
+            try
+            {
+                screen("tap AddImage");
+                screen("answer " + AppResources.PickPhoto);
+            }
+            finally
+            {
+                CrossMedia.PhotoPath = null;
+            }
+        }
+
+        /// <summary>Calls the API directly, past the screen, with this Authorization header.</summary>
+        private static HttpResponseMessage Call(HttpClient client, HttpMethod method, string path, string authorization)
+        {
+            var request = new HttpRequestMessage(method, path);
+            request.Headers.Add("Authorization", authorization);
+            return client.SendAsync(request).Result;
+        }
+
         [Fact]
         public void OneMemberWritesAndSendsAPictureTheOtherSeesThemInOrderWithTheChanges()
         {
@@ -56,16 +81,7 @@
             // This text is left in the editor when the picture is added, and it goes out with the
             // picture as one message.
             host.Screen(Editor + "The bike");
-            CrossMedia.PhotoPath = photo;
-            try
-            {
-                host.Screen("tap AddImage");
-                host.Screen("answer " + AppResources.PickPhoto);
-            }
-            finally
-            {
-                CrossMedia.PhotoPath = null;
-            }
+            PickPicture(line => host.Screen(line), photo);
             // Back leaves the board for the details page, where the counter is made.
             host.Screen("back");
             host.Screen("tap " + AppResources.CounterButton);
@@ -95,6 +111,62 @@
         }
 
         [Fact]
+        public void TheCreatorAnswersAndTheSecondPartyIsToldAndReadsIt()
+        {
+            var (host, store, agreement, bob) = WithBob();
+            using var _ = host;
+            var creator = store.Users[0];
+            int Told(User user) => store.Notifications.Count(n => n.UserId == user.Id && n.Description.Contains("Discussion Board"));
+            PublishedForBob(host, bob);
+            host.Screen("tap Discussion");
+            host.Screen(Editor + "Is it sold?");
+            host.Screen("tap SEND");
+            Assert.Equal(1, Told(creator));
+            Assert.Equal(0, Told(bob));
+
+            SignInAs(host, creator);
+            host.Screen("tap Buy my bike");
+            host.Screen("tap Discussion");
+            host.Screen(Editor + "Not yet");
+            host.Screen("tap SEND");
+            // Only the other side is told of a message, never its writer.
+            Assert.Equal(1, Told(creator));
+            Assert.Equal(1, Told(bob));
+
+            SignInAs(host, bob);
+            host.Screen("tap Activity");
+            host.Screen("tap Notifications");
+            var rows = Rows(host.Screen("tap Discussion Board"));
+            Assert.Equal(3, rows.Length);
+            Assert.StartsWith("Ann Lee | Not yet", rows[0]);
+            Assert.StartsWith("Bob Roe | Is it sold?", rows[1]);
+            Assert.StartsWith("Ann Lee has MADE CHANGES", rows[2]);
+        }
+
+        [Fact]
+        public void APictureWithoutATextIsAMessageToo()
+        {
+            var (host, store, agreement, bob) = WithBob();
+            using var _ = host;
+            var photo = Path.Combine(host.DataFolder, "bike.png");
+            File.WriteAllBytes(photo, new byte[] { 0x89, 0x50, 0x4e, 0x47 });
+            PublishedForBob(host, bob);
+            host.Screen("tap Discussion");
+            // Nothing is typed first, so the picture goes out alone.
+            PickPicture(line => host.Screen(line), photo);
+
+            var message = store.Messages.Single(m => m.MessageType == 2);
+            Assert.True(string.IsNullOrWhiteSpace(message.Message));
+            Assert.Contains("/media/" + store.Files.Single().Key + "/bike.png", message.PictureAttached);
+
+            SignInAs(host, store.Users[0]);
+            host.Screen("tap Buy my bike");
+            var rows = Rows(host.Screen("tap Discussion"));
+            Assert.Equal(2, rows.Length);
+            Assert.StartsWith("Bob Roe | ", rows[0]);
+        }
+
+        [Fact]
         public void AMessageNotificationOpensTheBoard()
         {
             var (host, store, agreement, bob) = WithBob();
@@ -159,12 +231,8 @@
             var eve = new User { Email = "eve@x.example" };
             store.Users.Add(eve);
             using var client = new HttpClient { BaseAddress = new Uri(host.Server.Urls.First()) };
-            HttpStatusCode Send(HttpMethod method, string path, User user)
-            {
-                var request = new HttpRequestMessage(method, path);
-                request.Headers.Add("Authorization", "Bearer " + store.IssueToken(user).Value);
-                return client.SendAsync(request).Result.StatusCode;
-            }
+            HttpStatusCode Send(HttpMethod method, string path, User user) =>
+                Call(client, method, path, "Bearer " + store.IssueToken(user).Value).StatusCode;
 
             // Refused in turn: a member's message whose text is a single space and has no picture,
             // and a stranger writing or reading; nothing is stored.
@@ -173,5 +241,39 @@
             Assert.Equal(HttpStatusCode.NotFound, Send(HttpMethod.Get, $"/api/DiscussionBoard?discussionBoardId={agreement.Id}&PageIndex=1&PageSize=20", eve));
             Assert.Empty(store.Messages);
         }
+
+        /// <summary>
+        /// Both members write and read the board, in pages counted from 1 with the newest message
+        /// first; the last page holds what is left over.
+        /// </summary>
+        [Fact]
+        public void TheBackEndGivesBothMembersTheBoardPageByPage()
+        {
+            var (host, store, agreement, bob) = WithBob();
+            using var _ = host;
+            var creator = store.Users[0];
+            using var client = new HttpClient { BaseAddress = new Uri(host.Server.Urls.First()) };
+            string Send(HttpMethod method, string path, User user)
+            {
+                var response = Call(client, method, path, "Bearer " + store.IssueToken(user).Value);
+                Assert.True(response.IsSuccessStatusCode);
+                return response.Content.ReadAsStringAsync().Result;
+            }
+            // The messages' texts in the order the answer holds them, whatever surrounds them.
+            string[] Page(int index, User user) =>
+                Regex.Matches(Send(HttpMethod.Get, $"/api/DiscussionBoard?discussionBoardId={agreement.Id}&PageIndex={index}&PageSize=2", user), @"Line \d")
+                    .Select(m => m.Value).ToArray();
+
+            // The members take turns, so each page of two mixes their messages.
+            for (var i = 1; i <= 5; i++)
+                Send(HttpMethod.Post, $"/api/DiscussionBoardMessages/AddMessage?DiscussionBoardId={agreement.Id}&Text=Line%20{i}&Picture=", i % 2 == 0 ? creator : bob);
+
+            foreach (var member in new[] { creator, bob })
+            {
+                Assert.Equal(new[] { "Line 5", "Line 4" }, Page(1, member));
+                Assert.Equal(new[] { "Line 3", "Line 2" }, Page(2, member));
+                Assert.Equal(new[] { "Line 1" }, Page(3, member));
+            }
+        }
     }
 }
